When a label stays unresolved in the final pass, the module's .COD is cut down to its header, but size, end address, init and task there can belong to a different module. The header should keep the module's own values so the failed module is described correctly.

When cerca_label returns -1 in the final pass, the .COD is replaced by a header alone. Its Codice, Dati, Init and Task rows are formatted from start, pc, ad_var, init and task. Of these, only start is refreshed while the module's file is being read, from its Codice row. The others are shared statics that nothing here reloads, so they probably still hold whatever the last processed module left behind. The result is a header mixing one module's load address with another's size and entry values.

Take a first module whose file says Codice 00001000 000011FF 00000200, with a last module of 0x40 bytes. If the first has an unresolved label, the present lines compute start + pc - 1 from 0x1000 and 0x40 and write Codice 00001000 0000103F  00000040. With the module's own row carried over, the output stays Codice 00001000 000011FF 00000200. An Init row of 00000024 likewise stays 00000024, whatever init holds at that moment.

The right values are already passing through the loop that reads up to Task, so I keep those rows as text and write them back. The alternative is to parse size, init and task into the statics, as is done for start. That would overwrite more shared state and need a field position for each row, and Dati contains question marks that do not convert. Copying the text avoids both. The list has to be created anew for each opened file, and each row stored before the Task check, or Task itself would be lost. Modulo and Errori 1 are still written as they are now.

One small visible effect is spacing: the double space before the size and the trailing blanks disappear, because the rows keep the form they were read in. A test should link two modules of different sizes, leave a label unresolved in the first, and check that its four rows match those written before the final pass, with Errori at 1 and no dump after Task.

@@ -290,6 +290,9 @@
 								// Task line, which leaves the stream at the first hex line. The
 								// Codice line read on the way sets start to this module's load
 								// address, so JMP targets use the module's own base.
+								// testata keeps this module's own header rows, from Codice to Task,
+								// because pc, init and task may belong to another module by now.
+								List<string> testata = new List<string>();
 								FileStream fr = new System.IO.FileStream(Path, FileMode.Open, FileAccess.ReadWrite);
 								while ((dati = ReadLine(fr)) != null)
 								{
@@ -302,6 +305,7 @@
 											val = Val(strTemp1[1]);
 											VAL = Val(strTemp1[2]);
 											VAL1 = Val(strTemp1[3]);
+											testata.Add(dati);
 											if (path == "Codice")
 												start = Convert.ToInt32(strTemp1[1], 16);
 											if (path == "Task")
@@ -325,10 +329,11 @@
 									StreamWriter fw = new StreamWriter(Path);
 									BuilderUtils.fprintf(fw, "{0} {1}\r\n", "Modulo", Pathapp);
 									BuilderUtils.fprintf(fw, "{0} 1\r\n", "Errori");
-									BuilderUtils.fprintf(fw, "{0} {1:X08} {2:X08}  {3:X08} \r\n", "Codice", start, start + pc - 1, pc);
-									BuilderUtils.fprintf(fw, "{0}   {1:X08}  ???????? ????????\r\n", "Dati", ad_var);
-									BuilderUtils.fprintf(fw, "{0}   {1:X08} \r\n", "Init", init);
-									BuilderUtils.fprintf(fw, "{0}   {1:X08} \r\n", "Task", task);
+									// The remaining rows go back exactly as they were read.
+									foreach (string riga in testata)
+									{
+										BuilderUtils.fprintf(fw, "{0}\r\n", riga);
+									}
 									fw.Flush();
 									fw.Close();
 									break;
